When a batch of shapes goes through the hidden ShapeSolver component, the Info output and the runtime balloon only say that "one or more" geometries were closed, invalid or could not be parsed. Nothing says which inputs they were. With dozens of shapes, the user has to scan the Code output by hand to find the culprits.

Under each warning in the Info output, the component should also state how many items triggered it and which ones. Long lists should stay readable. The existing warning texts, the codes and the expiry lines should not change.

Today the component uses three booleans to track problems within a solution: _existClosedGeo, _existInvalidGeo and _existSolveError. At the end of SolveInstance each item ORs its code into them with `_existClosedGeo |= code == 1`, `_existInvalidGeo |= code == 2` and `_existSolveError |= code == 3`. GenerateWarningInfo turns each raised flag into a runtime warning plus an identical line in WarningInfo, and sets _needOutputWarn. AfterSolveInstance then places those lines in branch {1} of the Info tree.

A boolean can only answer "did anything fail". That is why the messages for codes 2 and 3 read "one or more". The information about which item failed exists for a moment inside SolveInstance, but the flags discard it. The per-item Code output does carry the value. However, the user has to line it up with the inputs themselves, and the Info output gives no hint of where to look.

I want the item identity kept next to the flags. Three List<int> fields, one for each warned code, can collect the solve iteration index of every item that ends with code 1, 2 or 3. GenerateWarningInfo can then add one more line under each warning. The line gives the count of affected items and their indices.

I am keeping the booleans instead of deriving them from list counts. Their doc comment and the |= lines describe their lifetime accurately. Changing them would touch every place that reads them, with no gain to the user.

The index comes from DA.Iteration. IGH_DataAccess exposes it as the zero-based number of the current SolveInstance call within the solution. For a flat list of shapes it equals the item's position in the list, which is what a user matches against the Code output. With a multi-branch tree it counts across branches. That is still a stable, unambiguous position in processing order. I could try to report the input's branch path and index instead. But Shape is registered with item access, so recovering the exact source path would take more machinery than this feature justifies. The iteration number is also the same position the Code output's data is written for.

The lists need the same reset discipline as the flags. InitData already runs from the constructor and from BeforeSolveInstance. Replacing the three lists with new empty ones there keeps results from one solution out of the next. It also means the lists are never null when SolveInstance first runs. Both properties follow the pattern InitData already uses for UuidList.

I record the index right after the |= lines, in an if / else-if chain on code. Codes 0 and 6 match none of the branches, so they record nothing. This matches the existing comment that those codes leave the flags untouched. Code 6 comes from the solver with no warning of its own. Listing it would require inventing a warning text for a code the component does not explain. I leave it out, and no code-6 line appears in Info.

Long lists need a limit. A definition with hundreds of closed meshes would otherwise produce one enormous Info string. I add a constant MaxListedItems of 20. A small helper, FormatItemList, joins at most that many indices with ", ". When more exist, it appends " (and N more)". The text starts with "Affected items (count): ", so the total stays visible even when the list is cut short. string.Join over a List<int> uses the generic IEnumerable overload in the standard library. GetRange(0, MaxListedItems) is used only when the count exceeds the limit, so it never reads past the end.

I deliberately leave the runtime messages alone. Their exact wording may be matched elsewhere, and adding numbers to the balloon text would change it. The new lines go only into WarningInfo, right after the warning they belong to. Branch {1} then reads warning, affected items, warning, affected items, in the same order of codes 1, 2 and 3 as before. Branch {0}, which holds the version, expiry, download and support lines, is not touched. The expiry handling stays exactly as it is.

Here is an example. Suppose there are four shapes: an open Brep that solves, a closed box, a null entry and a closed mesh. Today they give Code 0, 1, 2, 1, and Info branch {1} holds two strings: "Closed geometry cannot be processed. Please check. Error code 1." and "There are one or more invalid geometries in the input that cannot be repaired. Please check, error code 2." With the change, branch {1} holds four strings. After the closed-geometry warning comes "Affected items (2): 1, 3". After the invalid-geometry warning comes "Affected items (1): 2". The runtime warnings and the Code values are identical to today.

As a second example, take 25 closed shapes. Each has code 1, so _closedItemIndices holds 0 through 24. The extra line reads "Affected items (25): 0, 1, …, 19 (and 5 more)", with all twenty numbers written out, followed by the remainder count.

Some edge cases. When the component is expired, SolveInstance returns before computing a code, so nothing is recorded. No flag is raised, and branch {1} is still omitted as today. When every item solves, all three lists stay empty. GenerateWarningInfo only calls FormatItemList inside a raised flag's block. Because a flag and its list are updated from the same code in the same call, an empty list never reaches the helper. The comment in GenerateWarningInfo about one warning per flag going to both destinations becomes inaccurate, so I amend it to mention the extra item line in WarningInfo.

Nothing outside this class reads the new fields. The component GUID, the parameter list and the version string "Version: 1.0.8" stay as they are. The existing component test, which checks that version line, keeps passing. A new test should check the following for a small mixed input: the count of lines in branch {1}, the "Affected items" text after each warning, the truncation suffix once there are more than twenty failures, and that a second solution after fixing the inputs drops the lines entirely.

@@ -38,6 +38,18 @@
         /// </summary>
         private bool _needOutputWarn;
         /// <summary>
+        /// Solve iteration indices of the items that ended with code 1, 2 or 3 in the current
+        /// solution. InitData replaces them with empty lists, and GenerateWarningInfo lists them
+        /// under the matching warning in WarningInfo.
+        /// </summary>
+        private List<int> _closedItemIndices;
+        private List<int> _invalidItemIndices;
+        private List<int> _solveErrorItemIndices;
+        /// <summary>
+        /// At most this many indices are written per warning; the rest are only counted.
+        /// </summary>
+        private const int MaxListedItems = 20;
+        /// <summary>
         /// These start at the input defaults and are overwritten from inputs 1 to 3 on each
         /// SolveInstance call.
         /// </summary>
@@ -111,6 +123,9 @@
             _existInvalidGeo = false;
             _existSolveError = false;
             _needOutputWarn = false;
+            _closedItemIndices = new List<int>();
+            _invalidItemIndices = new List<int>();
+            _solveErrorItemIndices = new List<int>();
         }
 
 
@@ -161,6 +176,21 @@
             _existClosedGeo |= code == 1;
             _existInvalidGeo |= code == 2;
             _existSolveError |= code == 3;
+
+            // The position of each failed item is kept so the Info warnings can name it. Codes 0
+            // and 6 are not recorded, matching the flags above.
+            if (code == 1)
+            {
+                _closedItemIndices.Add(DA.Iteration);
+            }
+            else if (code == 2)
+            {
+                _invalidItemIndices.Add(DA.Iteration);
+            }
+            else if (code == 3)
+            {
+                _solveErrorItemIndices.Add(DA.Iteration);
+            }
         }
 
         private string HandleBrep(Brep brep, Plane symmetry, out int code)
@@ -320,11 +350,13 @@
             // _needOutputWarn is reset by InitData at the start of each solution, not here.
             WarningInfo = new List<GH_String>(); 
 
-            // One warning per flag, sent both to the runtime messages and to WarningInfo.
+            // One warning per flag, sent both to the runtime messages and to WarningInfo. In
+            // WarningInfo each warning is followed by a line naming the affected items.
             if (_existClosedGeo)
             {
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Closed geometry cannot be processed. Please check. Error code 1.");
                 WarningInfo.Add(new GH_String("Closed geometry cannot be processed. Please check. Error code 1."));
+                WarningInfo.Add(FormatItemList(_closedItemIndices));
                 _needOutputWarn = true;
             }
 
@@ -332,6 +364,7 @@
             {
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "There are one or more invalid geometries in the input that cannot be repaired. Please check, error code 2.");
                 WarningInfo.Add(new GH_String("There are one or more invalid geometries in the input that cannot be repaired. Please check, error code 2."));
+                WarningInfo.Add(FormatItemList(_invalidItemIndices));
                 _needOutputWarn = true;
             }
 
@@ -339,8 +372,26 @@
             {
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "There are one or more geometries that cannot be correctly parsed. Please try to increase the value in Tolerance. Error code 3.");
                 WarningInfo.Add(new GH_String("There are one or more geometries that cannot be correctly parsed. Please try to increase the value in Tolerance. Error code 3."));
+                WarningInfo.Add(FormatItemList(_solveErrorItemIndices));
                 _needOutputWarn = true;
             }
+        }
+
+        private GH_String FormatItemList(List<int> itemIndices)
+        {
+            // The count is always given in full; only the list of indices is cut at
+            // MaxListedItems.
+            var shown = itemIndices.Count > MaxListedItems
+                ? itemIndices.GetRange(0, MaxListedItems)
+                : itemIndices;
+
+            var text = $"Affected items ({itemIndices.Count}): " + string.Join(", ", shown);
+            if (itemIndices.Count > MaxListedItems)
+            {
+                text += $" (and {itemIndices.Count - MaxListedItems} more)";
+            }
+
+            return new GH_String(text);
         }
     }
 }
